The logger fixes the severity in the method a caller picks, so code that only learns the severity at run time has to branch over the level methods itself. LogEvent does take a severity, but only the event log kinds, with no exception or extended properties. We want one call that takes a standard trace severity, a message, and optionally those two. Severities without their own level should go to trace. Existing loggers must keep compiling unchanged.

The level is chosen by name today: a caller writes LogError, LogWarning, LogInfo and so on. That works when the level is known while writing the code, but not when it arrives as a value, for instance from a failed step whose seriousness depends on its result. The nearest thing is LogEvent, which takes an EventLogEntryType. That enum has no critical and no trace value, and the method also demands a numeric category and id and takes only string arguments, so there is no room for an exception or a property dictionary.

The obvious move is another member on IPelnetiaLogger, but ExceptionGeneratingLogger and PelnetiaEntLibLogger both implement the interface, and a new member would stop them compiling until each carries the same branching. The choice of level does not depend on the logger behind it, so I prefer an extension method, LogBySeverity, declared next to the interface. It needs nothing from implementers, and every IPelnetiaLogger gets it at once. For the severity I take TraceEventType: it lives in System.Diagnostics, which the file needs anyway for EventLogEntryType, and its Critical, Error, Warning, Information and Verbose values line up with the five levels. Reusing EventLogEntryType would leave critical and trace unreachable.

Take a severity variable holding TraceEventType.Warning and the message "disk low". At present no single call accepts that pair: LogEvent rejects the enum type, so the caller must test the value and call LogWarning in one of several branches. With the new method, logger.LogBySeverity(severity, "disk low") ends in LogWarning("disk low", null, null). If the variable holds TraceEventType.Critical and an exception is passed, the same line reaches LogCriticalError with that exception and null properties.

TraceEventType also has activity values such as Start, Stop and Transfer, and any integer can be cast to it. I send all of those to LogTrace together with Verbose. Throwing would be stricter, but a logging call that fails over its severity can hide the problem being logged, and trace is the level that raises no false alarm. A null logger still fails with a NullReferenceException, as a direct call on it does. One point has to be checked: if a logger works out the caller's name from the call stack, it will probably see LogBySeverity as the caller of the level methods. I leave LogBeginFunction and LogEndFunction out of this, since they are the likeliest to depend on that.

The remarks on the interface should point to the helper, because someone reading only the members would not find it. A test with a recording IPelnetiaLogger should pin down that each of the five main severities reaches exactly one matching method, that the message, exception and dictionary arrive as the same objects, that omitted arguments arrive as null, and that Start and an undefined value such as 0 both end in LogTrace.

@@ -8,6 +8,10 @@
     /// Logger interface with common logging routines to be used by other
     /// assemblies
     /// </summary>
+    /// <remarks>
+    /// When the severity is only known at run time, use
+    /// <see cref="PelnetiaLoggerExtensions.LogBySeverity"/>
+    /// </remarks>
     internal interface IPelnetiaLogger
     {
 
@@ -320,4 +324,41 @@
         /// <param name="args">arguments</param>
         void LogEvent(EventLogEntryType eventType, long eventCategory, long eventId, params String[] args);
     }
+
+    /// <summary>
+    /// Logging routines available on every IPelnetiaLogger
+    /// </summary>
+    internal static class PelnetiaLoggerExtensions
+    {
+        /// <summary>
+        /// Logs message at the level matching the given severity. Severities
+        /// without a level of their own are logged as trace
+        /// </summary>
+        /// <param name="logger">logger to write to</param>
+        /// <param name="severity">severity of the message</param>
+        /// <param name="formattedMessage">message</param>
+        /// <param name="exception">exception raised</param>
+        /// <param name="extendedProperties">extended properties</param>
+        internal static void LogBySeverity(this IPelnetiaLogger logger, TraceEventType severity, string formattedMessage, Exception exception = null, Dictionary<String, Object> extendedProperties = null)
+        {
+            switch (severity)
+            {
+                case TraceEventType.Critical:
+                    logger.LogCriticalError(formattedMessage, exception, extendedProperties);
+                    break;
+                case TraceEventType.Error:
+                    logger.LogError(formattedMessage, exception, extendedProperties);
+                    break;
+                case TraceEventType.Warning:
+                    logger.LogWarning(formattedMessage, exception, extendedProperties);
+                    break;
+                case TraceEventType.Information:
+                    logger.LogInfo(formattedMessage, exception, extendedProperties);
+                    break;
+                default:
+                    logger.LogTrace(formattedMessage, exception, extendedProperties);
+                    break;
+            }
+        }
+    }
 }
